On the schedule form, the second rate is tied sometimes to a currency's position in a list and sometimes to the currency with CurID 2. If that currency is not second, the label and the starting rate belong to another currency, and that wrong figure can be saved as Rate2.

The label, starting value, reset button, fallback on save and copying from the first rate should all concern CurID 2. Choosing that currency should always bring the second rate along, even when the first rate's text stays the same. If the currency is missing, show a blank name and rate, not another currency's.

The form keeps two rates for a schedule: the rate of the chosen currency, and Rate2, which belongs to one particular second currency. The trouble is that the form has two ideas of which currency that is. On save, the fallback comes from the entry with CurID 2, and the second reset button uses the same lookup. Load, however, takes the label's name and the starting rate from `MyInformation.Currencies[1]`, and the copying between the boxes depends on `cbxCurrency.SelectedIndex==1`.

The two ideas agree only while the currency with CurID 2 is second in the shared list and second in the combo. Nothing in these lines enforces that. I don't know how the list is ordered when it is filled, and that would have to be checked separately, but an id of 2 and an index of 1 are not the same fact. A list sorted by name, or one in which a row has been deleted, would be enough to separate them.

Take a list in the order CurID 1 with rate 1, CurID 3 with rate 4, CurID 2 with rate 1500. For a new schedule, the present Load labels the second box with the name of currency 3 and fills it with "4". On save the box is not empty, so its 4 overrides the 1500 that the id lookup has just found, and Rate2 is stored as 4. Pressing the reset button puts 1500 in a box still labelled with currency 3. With every lookup going by id, the label names currency 2, the box starts at "1500", and the button restores the same number.

The copying goes wrong with the same list. Assuming the combo has the same order, choosing currency 3 puts it at index 1, so typing 5 in the first box writes 5 into the second, although currency 3 has nothing to do with Rate2. Choosing currency 2, at index 2, copies nothing. Comparing the selected value's id instead makes the copy happen for currency 2 and for no other.

I have to pick which idea is right, and I take the id. It is what the save fallback already treats as the meaning of Rate2, and it survives reordering. The opposite choice, making the save and the button use position 1 as well, would be consistent on screen, but the meaning of a stored number would then depend on how a list happened to be sorted that day. Sorting the list inside this form is no better, since the list is shared and a deleted row would still shift the positions.

So that the number 2 is not scattered about, I give it a name, `SecondCurrencyId`, and put the name lookup, the rate text and the copying rule into small private members. Load and the reset button then draw on the same rate text, and they can't drift apart again. The fallback in the save handler keeps its `First` call and only takes the named id, because there the numeric value is needed rather than text.

There is a second, smaller gap in the copying. It relies on the first box raising its text-changed event, and assigning a text box the text it already holds raises nothing. Suppose currency 1 is selected, the user has typed 1500 in the first box and 1490 in the second, and then picks currency 2, whose stored rate is 1500. The selection handler assigns "1500" over "1500", the event stays silent, and the second box keeps 1490. The schedule would then hold two different rates for a single currency. Calling the copying rule directly after the assignment gives 1500 in both boxes. When the text does change, the rule simply runs twice with the same result.

That call sits after the `_shown` check, so it has no effect while the form is loading. The text-changed handler does run during loading, as it does today. For a new schedule, the second box is assigned after the first, so its starting value is still the stored rate and not the "1" that might have been copied a moment earlier. I keep that order on purpose.

A list with no CurID 2 needs some thought. At present Load is happy with any second entry, so using `First` there would turn a form that opens into one that fails while loading. I project the name or rate and use `FirstOrDefault` with an empty string, which leaves the label without a name and the box blank. The same goes for the reset button, which now clears the box where its lookup would have thrown. A list with a single entry also no longer trips over index 1 in Load. Saving still looks the currency up with `First` and still refuses when it is absent; inventing a Rate2 in that case would be worse than an error.

The combo may also have nothing selected. An index of -1 never equalled 1, so today nothing is copied. I return early on a null `SelectedValue` to keep that behaviour, without depending on what `GetIntegerNumber` does with null.

I leave one freedom alone: with currency 2 selected, a user can still type a different figure directly in the second box, or reset only that box. That is an explicit action, and the copying remains one-way. The constructor is unaffected, so the invoice screen and the schedule list can open the form exactly as they do now, and where CurID 2 really is second in both places the label and starting rate come out as before.

A test should load currencies in the order 1, 3, 2 and check the label, the starting second rate, and the Rate2 that is saved untouched. It should then select currency 3 and change the first rate, expecting no copy, and do the same with currency 2, expecting one. The 1500 and 1490 case deserves its own check, because it passes only if the selection handler copies by itself. A last case without CurID 2 should confirm that the form opens with a blank second rate.

@@ -38,6 +38,11 @@
         private Entities _ctx;
         private invoice _invoice;
         private schedule _schedule;
+        /// <summary>
+        /// CurID of the currency whose rate is saved as Rate2. Its place in the shared currency
+        /// list or in the combo is not fixed, so it is always found by this id.
+        /// </summary>
+        private const int SecondCurrencyId = 2;
 
         public FrmManageSchedule(MyTypes.State state, int id = 0, int invId = 0)
         {
@@ -46,6 +51,40 @@
             _state = state;
             _id = id;
             _invId = invId;
+        }
+
+        /// <summary>
+        /// Name of the second currency, or an empty string when the list does not have it.
+        /// </summary>
+        private string _GetSecondCurrencyName()
+        {
+            return MyInformation.Currencies
+                .Where(s => s.CurID == SecondCurrencyId)
+                .Select(s => s.CurName)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Stored rate of the second currency as shown in txtRate2, or an empty string when the
+        /// list does not have that currency.
+        /// </summary>
+        private string _GetSecondRateText()
+        {
+            return MyInformation.Currencies
+                .Where(s => s.CurID == SecondCurrencyId)
+                .Select(s => s.CurRate.ToString())
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Copies txtRate into txtRate2 when the second currency is the selected one, because both
+        /// boxes then hold the rate of the same currency.
+        /// </summary>
+        private void _MirrorRate()
+        {
+            if (cbxCurrency.SelectedValue == null) return;
+            var curId = ElveVoNumbers.GetIntegerNumber(cbxCurrency.SelectedValue);
+            if (curId == SecondCurrencyId) txtRate2.Text = txtRate.Text;
         }
 
         /// <summary>
@@ -94,9 +133,9 @@
                     if (enteredRate > 0) rate = enteredRate;
                 }
 
-                // Rate2 defaults to the stored rate of the currency with CurID 2, overridden the
-                // same way by txtRate2.
-                var rate2 = MyInformation.Currencies.First(s => s.CurID == 2).CurRate;
+                // Rate2 defaults to the stored rate of the second currency, overridden the same
+                // way by txtRate2.
+                var rate2 = MyInformation.Currencies.First(s => s.CurID == SecondCurrencyId).CurRate;
                 if (!string.IsNullOrEmpty(txtRate2.Text))
                 {
                     var enteredRate2 = double.Parse(txtRate2.Text);
@@ -177,14 +216,15 @@
         {
             try
             {
-                // Labels the second rate with the name of the second entry in the shared currency
-                // list.
-                lblRate2.Text= Resources.Rate_msg +" " + MyInformation.Currencies[1].CurName;
+                // Labels the second rate with the name of the currency it is saved for, wherever
+                // that currency stands in the shared list.
+                lblRate2.Text = Resources.Rate_msg + " " + _GetSecondCurrencyName();
                 _ctx = new Entities();
                 MyExtensions.InitCbxCurrency(cbxCurrency);
                 // Insert defaults; Update overwrites both rate boxes below with the stored rates.
+                // txtRate2 comes second because setting txtRate can copy its text there.
                 txtRate.Text = "1";
-                txtRate2.Text = MyInformation.Currencies[1].CurRate.ToString() ?? "";
+                txtRate2.Text = _GetSecondRateText();
                 if (_invId != 0) _invoice = _ctx.invoices.First(s => s.InvID == _invId);
 
                 if (_state == MyTypes.State.Insert)
@@ -241,6 +281,9 @@
             var curId = ElveVoNumbers.GetIntegerNumber(cbxCurrency.SelectedValue);
             txtRate.Text = MyInformation.Currencies.First(s => s.CurID == curId)
                 .CurRate.ToString();
+            // TextChanged stays silent when txtRate already held this text, so the copy is made
+            // here as well.
+            _MirrorRate();
         }
 
         private void FrmManageSchedule_Shown(object sender, EventArgs e)
@@ -259,21 +302,20 @@
         }
 
         /// <summary>
-        /// Restores txtRate2 to the stored rate of the currency with CurID 2.
+        /// Restores txtRate2 to the stored rate of the second currency, or clears it when the list
+        /// does not have that currency.
         /// </summary>
         private void btnRate2_Click(object sender, EventArgs e)
         {
-            txtRate2.Text = MyInformation.Currencies.First(s => s.CurID == 2)
-                .CurRate.ToString() ?? "";
-        }
-
-        /// <summary>
-        /// While the combo's item at index 1 is selected, txtRate2 mirrors every change to txtRate.
+            txtRate2.Text = _GetSecondRateText();
+        }
+
+        /// <summary>
+        /// While the second currency is selected, txtRate2 mirrors every change to txtRate.
         /// </summary>
         private void txtRate_TextChanged(object sender, EventArgs e)
         {
-            if(cbxCurrency.SelectedIndex==1)
-                txtRate2.Text = txtRate.Text;
+            _MirrorRate();
         }
     }
 }
